An initialization event records only how long a start took, not when it ran, and callers have to work out the duration themselves. Let them report the start and end times instead: both logged, the duration derived and never negative. Duration-based reporting must stay unchanged.

Today the initialization helper receives a finished duration and passes it straight to value, with the tag in st1, the success as 1 or 0 in value2 and the message in s1. Nothing in that call carries a point in time. The file's own description says that one overload fills two dates, so the event data already has room for the start and the end of an initialization. This helper just offers no way to supply them, and whoever calls it has to do the subtraction first.

I want a second LogInitialization that takes two DateTime values in place of the long. Keeping the name makes sense because it is the same event with the same slots, and a long and a DateTime cannot be confused when the compiler picks an overload. Adding optional dates to the existing method would allow a duration that contradicts the dates, so I leave that signature alone. I also prefer taking the end time as an argument over reading the clock inside, because the caller knows when the work really ended and a test can then use fixed values.

Take a successful start tagged "store" that runs from 10:00:00.000 to 10:00:00.250. At present the caller computes 250 and the event holds value 250 and value2 1, with no times. With the new form the caller passes the two times, and the event holds the same value and value2 plus both dates. If the clock is set back and the end reads 09:59:58.000, the plain difference is -2000 ms. I log 0 instead, since a negative duration would distort any average, while the dates go out as given so the oddity can still be seen.

Subtracting DateTime values ignores whether they are UTC or local, so mixing the two gives a wrong duration; that belongs in a comment as a demand on the caller. Fractions of a millisecond are cut off by the cast. A test should pin down the 250 ms case with both dates, the reversed case giving 0, a failed start giving value2 0, and the long form still passing its duration through untouched. The description at the top should mention both forms.

@@ -5,7 +5,8 @@
  * in one overload, two dates), so an event kind is told apart only by its action name and by which
  * slot each value fills. The store helpers turn a RuntimeCompletion into a 0 or 1 outcome and an
  * error text through ErrorOf, and CreateLocatorContext builds the global locator entry for
- * DefaultAnalyticsProvider.
+ * DefaultAnalyticsProvider. LogInitialization takes either a ready duration or a start and an end
+ * time; the second form also fills the two dates.
  */
 namespace Drarorel.SDK.Providers.Analytics
 {
@@ -112,6 +113,19 @@
             this.LogGameAction(action, tag, value: duration, value2: success ? 1L : 0L, s1: message, destination: destination);
         }
 
+        /// <summary>
+        /// Same event for a caller that knows when the initialization ran: the start goes to
+        /// Date1, the end to Date2, and the duration in ms in value is worked out from the two.
+        /// </summary>
+        public void LogInitialization(string action, DateTime started, DateTime finished, string tag, bool success, string message, AnalyticsProviderDestination destination = AnalyticsProviderDestination.All)
+        {
+            // Both times must be of the same kind (UTC or local), since the subtraction ignores it.
+            // A clock set back in between would give a negative duration, which is logged as 0; the
+            // dates still go out as given.
+            long duration = Math.Max(0L, (long)(finished - started).TotalMilliseconds);
+            this.LogGameAction(action, started, finished, tag, value: duration, value2: success ? 1L : 0L, s1: message, destination: destination);
+        }
+
         public void LogAppInstallSource(string source, AnalyticsProviderDestination destination = AnalyticsProviderDestination.All)
         {
             this.LogGameAction("app-install-source", source, destination: destination);
